The tower panel's countdown looks the same all the way down: the top and left time labels show the remaining time in their normal colour until the level ends, so nothing draws the player's eye when only a few seconds are left. Add an optional low-time warning: a configurable threshold in seconds and a warning colour, settable in the inspector or from code. Once the remaining time is at or below the threshold, both labels switch to the warning colour. Opening a level restores their normal colour. With no threshold set, the panel behaves exactly as today.

Each frame, Update calls onTowerProcess while istower is set. That method divides the server time by 1000 and compares it with _endTm. While the end lies in the future, it formats the difference with UIUtility.get_time and writes the same string to ToptimeRemain and LefttimeRemain. Nothing else about the labels changes. The last ten seconds look the same as the first ten minutes, and the player gets no sign of urgency. That is the gap I want to close, and it belongs to this panel's job of showing the climb's countdown.

I want the feature off by default, so nothing changes until someone opts in. A public int warnSeconds defaulting to 0 and a public Color warnColor defaulting to Color.red can be tuned per prefab in the inspector, like the other public fields here. I also want a small public SetTimeWarning(seconds, color) so code that opens the panel can set the threshold per level. A threshold of 0 or less means no warning. Calling the setter with 0 restores the normal colours, so a warning already showing does not stay stuck.

The fiddly part is the normal colour. The labels get their colour from the prefab, and I must not overwrite it with a hard-coded white. So the first time the colours are touched I read ToptimeRemain.color and LefttimeRemain.color and keep them in two private fields, guarded by a saved flag. Later switches go between those values and warnColor. Saving happens before any warning is applied: both the apply path and the reset path call the save helper first. So the saved colours are always the prefab's originals and never the warning colour.

_scriptTowerOpen can be called again for a new level while the panel is still alive. If the previous level ended while red, the labels would start the new countdown in the warning colour, because onTowerProcess stops writing once the end time passes. So the open call resets the colours right after storing _towerInfo. It does this before the info check, because the timer runs whether or not info is given. The doc comment says that with null info only the timer and istower are set, so I extend it to mention the label colours too. That keeps the comment true.

In onTowerProcess I compute the remaining seconds once as a uint, pass it to get_time as before, and then hand it to a colour helper. The helper returns at once when warnSeconds is not positive, so the default path does no extra work and leaves colours alone. Otherwise it compares remain with (uint)warnSeconds using less-than-or-equal. At exactly the threshold the warning is already on, which matches the wording of the task.

Some examples. With warnSeconds at 60, _endTm at 1000 and a server time giving nowTm 900, remain is 100 and both labels keep their saved colours. This is the same as the present code, which only writes the text. At nowTm 950, remain is 50. Today the labels show the formatted 50 seconds in the normal colour. With the change they show the same text in warnColor. At nowTm 940, remain is exactly 60 and the warning is on. With warnSeconds left at 0, every case looks exactly as it does now.

After the end, the branch in onTowerProcess is skipped as before. The text keeps its last value, and so does the colour, which stays in the warning colour if a threshold was set. That seems right: the final state was urgent. The comment about keeping the last value stays accurate. I do not want to change what the labels say at the end; that is a separate decision.

onTowerProcess already dereferences both time labels without checks, so the apply helper does the same rather than adding guards that suggest the labels are optional. The save and reset helpers run from _scriptTowerOpen and SetTimeWarning, which were never tied to the labels being assigned. There I check each label for null, like the other setters in this class, so that opening the panel keeps working as it does today.

I considered a colour-change callback or an event so other code can react. But the only consumer of this countdown is the two labels in this class. A colour pair plus a threshold covers what is needed without adding new wiring, and the header comment at the top gets one sentence describing the warning.

A test should pin down four things. With warnSeconds 0, the label colours never change. With warnSeconds 60, remain 61 keeps the saved colour and remain 60 switches to warnColor. A second _scriptTowerOpen after a warning restores the original colours. SetTimeWarning with 0 while the warning shows turns the labels back at once.

@@ -4,7 +4,8 @@
  * an automatic slide of the left container. Each frame, when istower is set, the remaining time is
  * written to two labels. The container slides between x -379 and 0 using leftState and before, as
  * in the other guide panels. TowerInfo carries the display strings from the open call to the label
- * setters.
+ * setters. When warnSeconds is above zero, both time labels switch to warnColor once the remaining
+ * time is at or below that many seconds; opening a level restores their normal colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public GameObject LeftContainer1;
     public GameObject btn_arrow;
     /// <summary>
+    /// Remaining seconds at or below which the time labels turn warnColor; 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
+    private Color _topTimeColor;
+    private Color _leftTimeColor;
+    private bool _timeColorsSaved = false;
+    /// <summary>
     /// 0 means idle, 1 slides right toward x 0, and 2 slides left toward -379.
     /// </summary>
     int leftState = 0;
@@ -122,8 +131,8 @@
     private NetSocket.Request.s2c_enter_lvl_res _towerInfo = null;
 
     /// <summary>
-    /// data must not be null, since its end_tm is read first. When info is null, only the timer and
-    /// istower are set; no labels, rewards or slide are prepared.
+    /// data must not be null, since its end_tm is read first. When info is null, only the timer,
+    /// istower and the time label colours are set; no labels, rewards or slide are prepared.
     /// </summary>
     public void _scriptTowerOpen(NetSocket.Request.s2c_enter_lvl_res data = null, Variant info = null)
     {
@@ -131,6 +140,7 @@
         _endTm = data.end_tm;
         istower = true;
         _towerInfo = data;
+        _resetTimeColors();
         info = info == null ? info : info;
         if (info != null)
         {
@@ -243,16 +253,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets the low-time warning; seconds of 0 or less turns it off and restores the normal colours.
+    /// </summary>
+    public void SetTimeWarning(int seconds, Color color)
+    {
+        warnSeconds = seconds;
+        warnColor = color;
+        if (warnSeconds <= 0)
+        {
+            _resetTimeColors();
+        }
+    }
+
+    void _saveTimeColors()
+    {
+        if (_timeColorsSaved)
+        {
+            return;
+        }
+        if (ToptimeRemain != null)
+        {
+            _topTimeColor = ToptimeRemain.color;
+        }
+        if (LefttimeRemain != null)
+        {
+            _leftTimeColor = LefttimeRemain.color;
+        }
+        _timeColorsSaved = true;
+    }
+
+    void _resetTimeColors()
+    {
+        _saveTimeColors();
+        if (ToptimeRemain != null)
+        {
+            ToptimeRemain.color = _topTimeColor;
+        }
+        if (LefttimeRemain != null)
+        {
+            LefttimeRemain.color = _leftTimeColor;
+        }
+    }
+
+    void _applyTimeColor(uint remain)
+    {
+        if (warnSeconds <= 0)
+        {
+            return;
+        }
+        _saveTimeColors();
+        bool warn = remain <= (uint)warnSeconds;
+        ToptimeRemain.color = warn ? warnColor : _topTimeColor;
+        LefttimeRemain.color = warn ? warnColor : _leftTimeColor;
+    }
+
     public void onTowerProcess()
     {
 
-        // Both labels receive the same text; after the end time they keep their last value.
+        // Both labels receive the same text and colour; after the end time they keep their last value.
         long nowTm = NetSocket.Connection.cur_server_tm/1000;
         if (_endTm > nowTm)
         {
-            string time = UIUtility.get_time((uint)_endTm - (uint)nowTm);
+            uint remain = (uint)_endTm - (uint)nowTm;
+            string time = UIUtility.get_time(remain);
             ToptimeRemain.text = time;
             LefttimeRemain.text = time;
+            _applyTimeColor(remain);
         }
     }
 }
